The sender always sleeps for a fixed second after every message it sends. This caps outgoing traffic at about one message per second. A burst of queued messages therefore drains slowly. That delays JOIN, APP and LEAVE messages for no reason when the network could take them faster. It also cannot be loosened or tightened for a particular group.

The pause after each message should be configurable, both when the sender is created and while it runs. Zero should mean no pause. Existing code that creates a sender without naming a pause must keep today's one-second behaviour.

Today the loop in `Send` takes a message from `outgoingQueue` and passes it to `handleMessage`. It then calls `Thread.Sleep(1000)` before it looks at the stop flag again. The comment above that call states the consequence: sending is limited to about one message per second, and ten queued messages take about ten seconds. The number is a literal inside the loop. Neither the constructor nor any member can change it, so every sender in the program runs at that one rate.

That rate does matter. `handleControlMessage` and `BroadCast` hand each message to `tcpSender.Send` together with the current member list. The throttle therefore sits on top of whatever time the TCP sends already take. Suppose a member queues a JOIN followed by three APP messages. The last APP message leaves roughly three seconds after the JOIN even if the sends themselves finish at once. A group on a fast local network gets nothing from that wait. A group that wants to be gentler on a slow link cannot stretch it either.

I want the pause to become a value the sender holds. It should be set at construction and adjustable later. I will keep one second as the default so behaviour stays the same for anyone who does not ask for something else. The membership code currently builds the sender with `new Sender(init, outgoingQueue, gmInfos)`. That call must still compile and still produce a one-second pause.

Where the value comes from is the first design question. The constructor already reads the group address, port and member name from `ProtocolInitializer`, so a property there would look natural. But that type lives elsewhere. The file only reads `GroupAddress`, `GroupPort` and `MemberName` from it, and I should not invent a member on it. An extra constructor parameter keeps the change inside this class. I will give the existing three-argument constructor a fourth-argument sibling that takes the interval in milliseconds. The old signature chains to it with a `DefaultSendInterval` constant of 1000, so the current caller keeps its exact behaviour. The body of the old constructor moves into the new one unchanged, apart from storing the interval.

A constructor argument alone fixes the rate for the life of the sender. The sender lives as long as the group membership, so it is worth letting the owner change the pause at runtime too. I will add an internal `SendInterval` property. The worker thread reads the value while other threads may write it. The class already guards `stopped` with `lock(this)` in `isStopped` and `Stop`, so I will use the same lock in both the getter and the setter. An `int` write is atomic in .NET. Still, following the existing pattern also gives a memory barrier, so the loop sees a new value without any question of visibility. Nothing else here takes long under that lock, so it cannot contend in a way that matters.

Negative values need a decision. `Thread.Sleep` accepts -1 as `Timeout.Infinite` and throws for other negative numbers. Passing a negative interval straight through would either park the sender forever or kill the thread with an exception, far from where the bad value was set. The loop also lets exceptions escape and end the thread, as its own comment says. I would rather reject negatives where they enter. Both the new constructor and the setter will throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That needs `using System;`, which the file does not import yet, so I add it next to the other `System` namespaces. In the constructor the check comes first, before the group address is parsed or the TCP sender is built. A rejected sender then creates nothing.

Zero is the other edge. `Thread.Sleep(0)` is legal and only yields the rest of the time slice. Still, "no pause" should mean exactly that. The loop will read the interval through the property into a local and sleep only when it is greater than zero. With zero the sender goes straight back to `isStopped()` and `Take()`, so queued messages leave back to back.

The local copy matters for a second reason. The value is read once per iteration, after `handleMessage` returns, so the check and the sleep both use the same number. If another thread changes the interval while a message is being sent, the pause right after that message already uses the new value. If the change arrives while the thread is already sleeping, that sleep runs out its old length, and the new value applies from the next message on. I considered waiting on a monitor and pulsing it from the setter so that a shorter interval takes effect at once. That would add a second wake-up path next to the `Abort`-based stop, and `Abort` already interrupts a sleep in progress. A pause of at most one stale interval is an acceptable cost for keeping the loop as simple as it is now.

Here are two concrete runs. Under the present lines, a sender built through the three-argument constructor that finds five messages waiting sends the first, sleeps 1000 ms, sends the second, and so on. The fifth message starts about four seconds after the first, and the thread sleeps another second afterwards. With the new code and that same constructor, `SendInterval` is 1000, the condition `interval > 0` holds, and `Thread.Sleep(1000)` runs after each message. The timing is identical. Now build the sender with an interval of 0, or set `SendInterval = 0` before the burst. The condition is false, no sleep happens, and all five messages go out as fast as `tcpSender.Send` returns. A value of 250 gives four pauses of 250 ms between the five sends, about one second in total.

The stop path does not change. `Stop` still sets `stopped` under the lock and calls `t.Abort()`. An abort that lands during `Thread.Sleep(interval)` still interrupts it, as it did with `Thread.Sleep(1000)`. With a zero interval the thread spends its idle time blocked in `Take` rather than in a sleep, and the abort reaches it there as before. The existing comments about the stop flag and about aborts stay accurate.

Several comments describe the fixed second and need mending. The block above the sleep talks about "the one-second pause" as if it were fixed. I will rewrite it to say that the pause is configurable, that the default of one second gives the ten-messages-in-ten-seconds figure, and that zero sends back to back. The class summary only mentions the queue-polling loop. I will add a sentence saying that the sender pauses for a configurable interval after each message. The summary of `Send` will say the same at method level, so nobody reading either summary expects unthrottled sending.

I am leaving `timeToLive` and the other multicast-related fields alone. They have nothing to do with the pacing, and changing them would mix two purposes. The constructor's debug message and the per-message log lines also stay as they are, so anyone following the existing output sees the same text.

A test should pin down a few things. A sender from the three-argument constructor reports a `SendInterval` of 1000. Passing -1 to the four-argument constructor throws `ArgumentOutOfRangeException` before any thread exists, and so does setting the property to -1. After a rejected set, the property still returns the previous value. With an interval of 0 and several messages queued, all of them reach the TCP sender without the one-second gaps, which can be checked with a generous time bound rather than exact timing. Setting the property between two messages changes the gap after the next one.

@@ -1,5 +1,6 @@
 using mirorio;
 using mirorio.util;
+using System;
 using System.Diagnostics;
 using System.Net;
 using System.Threading;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// The Sender class implements a thread which polls the (outgoing) queue attached to it for messages about
 	/// to be sent to the group. The waiting on the queue is performed in a loop until it is stopped.
+	/// After each sent message the sender pauses for a configurable interval, which limits the sending rate.
 	/// </summary>
 	internal class Sender
 	{
@@ -19,6 +21,16 @@
 		private int groupPort;
 		private int timeToLive;
 
+		/// <summary>
+		/// The pause in milliseconds after each sent message when no other interval is given.
+		/// </summary>
+		internal const int DefaultSendInterval = 1000;
+
+		/// <summary>
+		/// The pause in milliseconds after each sent message. Zero means no pause. Guarded by lock(this).
+		/// </summary>
+		private int sendInterval;
+
 		private TcpSender tcpSender;
 		private IBlockingQueue<Message> outgoingQueue;
 		/// <summary>
@@ -30,7 +42,25 @@
 		private GroupMemberInfoMap gmInfos;
 		
 		internal Sender(ProtocolInitializer protocolInit, IBlockingQueue<Message> outgoingQueue, GroupMemberInfoMap gmInfos)
-		{
+			: this(protocolInit, outgoingQueue, gmInfos, DefaultSendInterval)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sender which pauses for the given number of milliseconds after each sent message.
+		/// </summary>
+		/// <param name="protocolInit">The protocol settings.</param>
+		/// <param name="outgoingQueue">The queue holding the messages to send.</param>
+		/// <param name="gmInfos">The known group members.</param>
+		/// <param name="sendInterval">The pause in milliseconds after each message; zero means no pause.</param>
+		internal Sender(ProtocolInitializer protocolInit, IBlockingQueue<Message> outgoingQueue, GroupMemberInfoMap gmInfos, int sendInterval)
+		{
+			if (sendInterval < 0)
+			{
+				throw new ArgumentOutOfRangeException("sendInterval", sendInterval, "The send interval must not be negative.");
+			}
+			this.sendInterval = sendInterval;
+
 			this.groupAddress = IPAddress.Parse(protocolInit.GroupAddress);
 			this.groupPort = protocolInit.GroupPort;
 			
@@ -60,6 +90,32 @@
 			Debug.WriteLine("[Sender#Start] " + memberName + ": Sender thread started");
 		}
 		
+		/// <summary>
+		/// Gets or sets the pause in milliseconds after each sent message. Zero disables the pause.
+		/// A new value applies from the next pause on; a pause already in progress runs to its end.
+		/// </summary>
+		internal int SendInterval
+		{
+			get
+			{
+				lock(this)
+				{
+					return this.sendInterval;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The send interval must not be negative.");
+				}
+				lock(this)
+				{
+					this.sendInterval = value;
+				}
+			}
+		}
+
 		private bool isStopped()
 		{
 			bool retVal;
@@ -92,7 +148,7 @@
 	
 		/// <summary>
 		/// Loop which continously waits for messages on the attached queue, encapsulates it and sends it over
-		/// the network.
+		/// the network. After each message it pauses for the configured send interval.
 		/// </summary>
 		private void Send()
 		{
@@ -110,9 +166,14 @@
 				// Exceptions from handling are not caught here and end the thread.
 				handleMessage(msg);
 				
-				// The one-second pause after each message limits sending to about one message per
-				// second. A burst of ten queued messages takes about ten seconds.
-				Thread.Sleep(1000);
+				// The pause after each message limits the sending rate. With the default interval of
+				// one second, a burst of ten queued messages takes about ten seconds. An interval of
+				// zero sends queued messages back to back.
+				int interval = this.SendInterval;
+				if (interval > 0)
+				{
+					Thread.Sleep(interval);
+				}
 			}
 		}
 
